The branch routing jig breaks as soon as one of the detail curves it is asked to move is not a straight line. A detail arc, ellipse or spline in the list makes the jig throw while it is being built, so the user never sees a preview and cannot pick a point. The jig should accept any bound detail curve. It should preview each one in its true shape while dragging. Dashed curves should show a proper dash pattern along their whole length. Straight lines must look exactly as they do today.

Today the jig keeps a private copy of every detail curve it moves, in the nested DetailLineSegment class. That copy holds only two points and a dashed flag. Its constructor casts the curve's GeometryCurve to Line and reads GetEndPoint(0) and GetEndPoint(1) from the result. The comment there already admits the problem: for any geometry other than a Line the cast yields null and the next call throws a NullReferenceException. The whole constructor of BranchRouteJig loops over the passed curves and builds one DetailLineSegment per curve, so a single arc anywhere in the list is enough to abort the command.

The isometric drawing code hands the jig a list of detail curves it has drawn itself. It is probably not guaranteed to contain only straight lines. Even where it does today, nothing in the jig's signature says so. It takes List<DetailCurve>, not a list of lines. The failure is therefore a gap in the jig's own job, which is to preview moving whatever detail curves it is given.

Stretching an arc into a straight line from its start to its end would be wrong. It would stop the crash, but the preview would show a chord where the user expects a bend, which is misleading. The drawing layer the jig uses works with HYLine segments, and DrawLines returns a list of them. The natural fit is to turn every curve into a chain of points, or polyline, and draw it chord by chord. Revit's Curve.Tessellate already produces such a chain for arcs, ellipses and splines. It is the same approximation Revit itself uses for display, so I do not need to invent a sampling rule.

So DetailLineSegment changes from two points to a list of points. For a Line I keep exactly the two end points as before, and I do not tessellate. That keeps straight lines bit-for-bit identical to the current preview. For every other curve I store the tessellation. I write var for the geometry curve so the file does not have to name the Curve type, which keeps it clear of any clash with the jig libraries it also imports.

GetStartPoint, GetEndPoint2, SetStartPoint and SetEndPoint stay, now reading and writing the first and last entries of that list. The class is private, so nothing outside relies on it, but keeping those accessors costs nothing. A new accessor exposes the whole path for DrawLines. The copy is still taken once in the constructor, so the documented behaviour holds: later edits to the real curves do not show in the preview.

DrawLines currently shifts start and end by the offset. It then adds either one HYLine or the result of SplitIntoDashes between them. In the new version every point of the path is shifted by the same offset, end minus start, using the Linq Select the file already imports. A solid path becomes one HYLine per consecutive pair of points, which for a two-point straight line is exactly the single line drawn today.

Dashed paths need more care. The obvious move would be to call SplitIntoDashes on each chord. That does not work. SplitIntoDashes draws any span shorter than one 270 mm step as a single solid piece. Tessellation chords of an arc are usually shorter than that, so a dashed arc would probably render as a solid curve. Even with longer chords, the pattern would restart at every vertex, and the gaps would crowd together at the bends.

Instead, the dash pattern has to run along the path's arc length. A new helper measures the polyline's total length. It then steps i from 0 by 270 / 304.8 ft while i is below that total, exactly as SplitIntoDashes does. Each dash covers from i to the smaller of i plus 200 / 304.8 ft and the total length. Another helper cuts that interval out of the polyline. It walks the chords while keeping a running length, skips chords of zero length and chords that end before the dash starts, and stops once a chord starts after the dash ends. For each overlapping chord it emits the clipped piece. A dash that crosses a vertex therefore becomes two short HYLines that meet at the vertex. Because a chord is only used when it ends after the dash start and begins before the dash end, each emitted piece has positive length.

I keep SplitIntoDashes itself untouched and give the polyline version its own name. Tests look SplitIntoDashes up by name through reflection. An overload with the same name would make that lookup ambiguous and throw. A dashed segment with exactly two points still goes through SplitIntoDashes, so straight dashed lines keep their present output without even floating-point drift. The polyline helper mirrors SplitIntoDashes's rule for short paths: a path shorter than one step is drawn solid, chord by chord. Short curves therefore behave like short straight lines.

Here is an example. Take a dashed quarter arc of radius 1 ft. Today the jig throws in the DetailLineSegment constructor and nothing is previewed. With the new path, the tessellated length is about 1.571 ft, roughly 478.8 mm. Dashes start at i = 0 and i = 0.886 ft. The next step, 1.772 ft, is past the end. The first dash runs from 0 to 200 mm along the arc. The second runs from 270 mm to the smaller of 470 mm and 478.8 mm, so 470 mm. The result is two curved dashes, each made of the chord pieces they overlap.

A straight solid line from (0,0,0) to (1,0,0), dragged by an offset of (0,1,0), gives one HYLine from (0,1,0) to (1,1,0) both before and after the change.

There are some edge cases. A Line of zero length still yields two equal points and goes down the same branches as before. Tessellation of a bound curve returns at least two points, and probably includes both end points, so GetStartPoint and GetEndPoint2 stay meaningful. Unbound curves cannot be detail curves, so I do not treat them specially. The move curve passed as originEnd and originStart, and the rubber-band line, are points rather than detail curves, so their drawing does not change. Snapping in Projector and picking in PickEndPoint do not depend on the moved geometry at all.

Several comments become false and must be corrected. These are the file header that says the constructor copies end points, the remark in the constructor loop that every curve must be a Line, the description of DetailLineSegment, and the crash warning in its constructor, which goes away with the crash.

Tests should pin down three things. A jig built with an arc detail curve no longer throws. A dashed straight segment still produces exactly what SplitIntoDashes gives. A polyline whose chords are each shorter than 270 mm but whose total is longer yields dashes whose summed lengths match the expected 200 mm pieces, rather than a solid run of chords.

@@ -1,8 +1,10 @@
 /*
- * Previews moving a set of detail lines as the user drags a point in Revit, and returns the picked
- * end point. The constructor copies each detail curve's end points and dash style, and makes the
- * end of the move curve the jig's start point. While the cursor moves, Draw snaps it with
- * Projector and DrawLines shifts every copy by the start-to-cursor offset. Projector either
+ * Previews moving a set of detail curves as the user drags a point in Revit, and returns the
+ * picked end point. The constructor copies each detail curve's path (the two end points of a
+ * straight line, or a tessellated chain of points for an arc or other curve) and its dash
+ * style, and makes the end of the move curve the jig's start point. While the cursor moves,
+ * Draw snaps it with Projector and DrawLines shifts every copied path by the start-to-cursor
+ * offset; dashed paths keep one continuous dash pattern along their length. Projector either
  * projects onto a fixed unbound line or snaps to the nearest of 72 directions spaced 5° apart.
  * PickEndPoint snaps the clicked point the same way, or builds the point from a typed length.
  */
@@ -30,8 +32,8 @@
         public void SetJigDocument(UIDocument o) { m_uidoc = o; }
 
         /// <summary>
-        /// Copies of the detail curves to move, taken once in the constructor, so later edits to
-        /// the curves do not show in the preview.
+        /// Copies of the paths of the detail curves to move, taken once in the constructor, so
+        /// later edits to the curves do not show in the preview.
         /// </summary>
         private List<DetailLineSegment> m_prepareMoveLine = null;
         private XYZ m_moveLineDirection = null;
@@ -79,7 +81,8 @@
             m_prepareMoveLine = new List<DetailLineSegment>();
             for (int i = 0; i < s.Count; i++)
             {
-                // Each curve must have straight Line geometry; see DetailLineSegment.
+                // Lines keep their two end points; arcs and other curves are tessellated into a
+                // chain of points; see DetailLineSegment.
                 m_prepareMoveLine.Add(new DetailLineSegment(s[i]));
             }
 
@@ -239,20 +242,28 @@
             XYZ offset = end - start;
             for (int i = 0; i < m_prepareMoveLine.Count; i++)
             {
-                {
-                    var startPoint = m_prepareMoveLine[i].GetStartPoint() + offset;
-                    var endPoint = m_prepareMoveLine[i].GetEndPoint2() + offset;
-
-                    // Segments whose style was marked dashed are drawn as dash pieces instead of
-                    // one line.
-                    if (!m_prepareMoveLine[i].IsDashed())
-                    {
-                        lines.Add(new HYLine(startPoint, endPoint));
-                    }
-                    else
-                    {
-                        lines.AddRange(SplitIntoDashes(startPoint, endPoint));
-                    }
+                // Every point of the segment's path moves by the same offset, so arcs keep their
+                // shape while they follow the cursor.
+                List<XYZ> path = m_prepareMoveLine[i].GetPoints()
+                    .Select(p => p + offset)
+                    .ToList();
+
+                // Segments whose style was marked dashed are drawn as dash pieces instead of
+                // solid chords.
+                if (!m_prepareMoveLine[i].IsDashed())
+                {
+                    lines.AddRange(PolylineToLines(path));
+                }
+                else if (path.Count == 2)
+                {
+                    // A straight segment keeps the single-span dash pattern it always had.
+                    lines.AddRange(SplitIntoDashes(path[0], path[1]));
+                }
+                else
+                {
+                    // A curved segment is dashed along its whole length, so the pattern runs on
+                    // across the short tessellation chords instead of restarting on each one.
+                    lines.AddRange(SplitPolylineIntoDashes(path));
                 }
             }
             // The move curve is drawn from its end to its start and shifted like the rest.
@@ -303,6 +314,102 @@
                     }
                     hyLine.Add(new HYLine(p1, p2));
                 }
+            }
+            return hyLine;
+        }
+        /// <summary>
+        /// 折线转为首尾相连的线段
+        /// </summary>
+        /// <param name="points">折线上的点</param>
+        /// <returns></returns>
+        private List<HYLine> PolylineToLines(IList<XYZ> points)
+        {
+            List<HYLine> hyLine = new List<HYLine>();
+            for (int k = 0; k + 1 < points.Count; k++)
+            {
+                hyLine.Add(new HYLine(points[k], points[k + 1]));
+            }
+            return hyLine;
+        }
+        /// <summary>
+        /// 折线总长度
+        /// </summary>
+        /// <param name="points">折线上的点</param>
+        /// <returns></returns>
+        private double PolylineLength(IList<XYZ> points)
+        {
+            double total = 0;
+            for (int k = 0; k + 1 < points.Count; k++)
+            {
+                total += points[k].DistanceTo(points[k + 1]);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 折线拆分：沿整条折线连续排布虚线
+        /// </summary>
+        /// <param name="points">折线上的点</param>
+        /// <returns></returns>
+        private List<HYLine> SplitPolylineIntoDashes(IList<XYZ> points)
+        {
+            List<HYLine> hyLine = new List<HYLine>();
+            double total = PolylineLength(points);
+            // Same pattern as SplitIntoDashes: a 200 mm dash in every 270 mm step, measured along
+            // the path rather than along each chord.
+            double interval = 270 / 304.8;
+            double dash = 200 / 304.8;
+            // A path shorter than one step is drawn solid, as SplitIntoDashes does for a span.
+            if (total < interval)
+            {
+                hyLine.AddRange(PolylineToLines(points));
+                return hyLine;
+            }
+            for (double i = 0; i < total; i += interval)
+            {
+                // The last dash is cut at the end of the path.
+                hyLine.AddRange(ExtractSubPath(points, i, Math.Min(i + dash, total)));
+            }
+            return hyLine;
+        }
+        /// <summary>
+        /// 截取折线上从 from 到 to（按长度计）的一段
+        /// </summary>
+        /// <param name="points">折线上的点</param>
+        /// <param name="from">起始长度</param>
+        /// <param name="to">结束长度</param>
+        /// <returns></returns>
+        private List<HYLine> ExtractSubPath(IList<XYZ> points, double from, double to)
+        {
+            List<HYLine> hyLine = new List<HYLine>();
+            double walked = 0;
+            for (int k = 0; k + 1 < points.Count; k++)
+            {
+                XYZ a = points[k];
+                XYZ b = points[k + 1];
+                double length = a.DistanceTo(b);
+                double edgeStart = walked;
+                double edgeEnd = walked + length;
+                walked = edgeEnd;
+                // Zero-length chords carry no direction and add nothing to the path.
+                if (length <= 0)
+                {
+                    continue;
+                }
+                // This chord ends before the piece starts.
+                if (edgeEnd <= from)
+                {
+                    continue;
+                }
+                // This chord and all later ones start after the piece ends.
+                if (edgeStart >= to)
+                {
+                    break;
+                }
+                // A piece that crosses a vertex is emitted as one clipped line per chord.
+                double s0 = Math.Max(from, edgeStart);
+                double s1 = Math.Min(to, edgeEnd);
+                XYZ dt = (b - a).Normalize();
+                hyLine.Add(new HYLine(a + dt * (s0 - edgeStart), a + dt * (s1 - edgeStart)));
             }
             return hyLine;
         }
@@ -351,33 +458,49 @@
 
 
         /// <summary>
-        /// Holds one detail curve's end points and whether its line style counts as dashed.
+        /// Holds one detail curve's path as a chain of points (two for a straight line, the
+        /// tessellation for any other curve) and whether its line style counts as dashed.
         /// </summary>
         private class DetailLineSegment
         {
             public XYZ GetStartPoint()
             {
 
-                return startPoint;
-            }
-
+                return points[0];
+            }
+
+            /// <summary>
+            /// Replaces only the first point of the path.
+            /// </summary>
             public void SetStartPoint(XYZ value)
             {
 
-                startPoint = value;
+                points[0] = value;
             }
 
             public XYZ GetEndPoint2()
             {
 
 
-                return endPoint;
-            }
-
+                return points[points.Count - 1];
+            }
+
+            /// <summary>
+            /// Replaces only the last point of the path.
+            /// </summary>
             public void SetEndPoint(XYZ value)
             {
 
-                endPoint = value;
+                points[points.Count - 1] = value;
+            }
+
+            /// <summary>
+            /// The whole path from the curve's start to its end; callers only read it.
+            /// </summary>
+            public IList<XYZ> GetPoints()
+            {
+
+                return points;
             }
 
             public bool IsDashed()
@@ -392,18 +515,25 @@
                 isDashed = value;
             }
 
-            private XYZ startPoint;
-
-            private XYZ endPoint;
+            private List<XYZ> points;
 
             private bool isDashed;
 
             public DetailLineSegment(DetailCurve o)
             {
-                // For geometry other than a Line, s is null and the next call throws.
-                Line s = o.GeometryCurve as Line;
-                SetStartPoint(s.GetEndPoint(0));
-                SetEndPoint(s.GetEndPoint(1));
+                var curve = o.GeometryCurve;
+                Line s = curve as Line;
+                if (s != null)
+                {
+                    // A straight line needs only its two exact end points.
+                    points = new List<XYZ> { s.GetEndPoint(0), s.GetEndPoint(1) };
+                }
+                else
+                {
+                    // Arcs, ellipses and splines are approximated by Revit's tessellation, a
+                    // chain of points from one end of the curve to the other.
+                    points = new List<XYZ>(curve.Tessellate());
+                }
                 // The segment is dashed when its style name contains the text returned by
                 // GetString(3776).
                 SetIsDashed(o.LineStyle.Name.Contains(RMEDraw.IsometricDrawing.GuidStringDictionary.GetString(3776)));
